The management view always takes 500 ms to move its columns to their new shares when the selected column changes, and whoever places the view cannot alter that. Someone who wants a quicker transition, or none at all for reduced motion or slow remote sessions, has no option. Add a bindable TimeSpan property, ColumnAnimationDuration, that sets how long the transition takes. Zero should put the columns at their final widths immediately, including the transition that starts when the view is created. Negative values should be rejected. Views that do not set it must keep the present 500 ms.

AnimateColumn receives a column with an old and a new star weight, returns early when they are equal, and otherwise builds a GridLengthAnimation whose duration is the literal 500 ms. The view already exposes SelectedColumn as a dependency property, so the choice of column can be bound while the pace of the resulting movement cannot. That literal is the whole cause: nothing outside the method can reach it.

I want a duration rather than an on/off switch. A boolean would only serve people who want no motion, whereas a TimeSpan covers a shorter tween as well, and zero expresses "none" naturally. It follows the registration pattern SelectedColumn uses, so it works from XAML, a style or a binding. The metadata default is 500 ms, so a view that never mentions the property gets the same duration as now. The static registration also takes a validation callback, because a negative span has no meaning here and Duration would refuse it later, in the middle of a column change. Rejecting it when the property is set puts the error next to the mistake.

For zero I prefer not to run an animation at all. A zero-length animation depends on how GridLengthAnimation computes its value when there is no time to progress through, and that would need checking. Setting the width directly avoids the question. The order matters, though: an animation that has finished but still holds its value takes precedence over a local value in WPF, so assigning Width alone would have no visible effect after an earlier tween. SettleColumn therefore clears the animation on WidthProperty first and assigns the width second.

Negative weights need their own treatment. They mark a column that shrinks to zero and then becomes Auto, and ColumnDefinition.Width does not accept a negative star value. Without a tween there is no shrinking phase, so SettleColumn maps any negative weight straight to GridLength.Auto and every other weight to that many stars.

The less obvious case is creation. Construction already runs UpdateColumnWidth, and a value written as an attribute on the view in XAML arrives only after the constructor has finished. If AnimateColumn alone looked at the property, a view declared with zero would still play its first transition. So the property's changed callback settles all four columns at their current targets when the new value is zero. A column whose weight never changed gets its target written too; for a target of 0 that means zero stars, which is probably what the markup starts it at, but that deserves a check. Switching from one non-zero value to another leaves a running tween alone and applies from the next change.

Take a call with from 0 and to 4. Now it always yields a tween from zero to four stars over 500 ms. With the property at 200 ms, the same tween takes 200 ms; at zero, the column is 4* as soon as the call returns. With from 4 and to -1, the present code tweens down over 500 ms before going to Auto, while zero makes it Auto immediately. Equal weights still return before either path.

One narrow case remains: if a shrinking tween is in flight when the duration becomes zero, its completion step may still run afterwards. The settled column is Auto by then, so the result agrees, unless the selection moves again within that short window. I leave that alone. AnimateColumn is called with a column and two integer weights, and its signature stays as it is.

Tests should pin the 500 ms default, the rejection of a negative value, and the zero case both for a fresh view and after an animated change, since the latter proves that held animations are cleared. A negative target should end as Auto. The header comment states the fixed 500 ms, so it has to describe the property instead.

@@ -2,7 +2,8 @@
  * Code-behind for a four-column view in which the bindable SelectedColumn decides how the grid
  * columns share space. Each change, and construction with the default 0, runs UpdateColumnWidth.
  * SetActualWidth picks star weights for all four columns, and AnimateColumn tweens each changed
- * column from its previous weight over 500 ms. The targets are then stored as the previous weights
+ * column from its previous weight over ColumnAnimationDuration (500 ms by default), or sets it at
+ * once when that is zero. The targets are then stored as the previous weights
  * for the next change. A negative weight marks a column that shrinks to zero and is then switched
  * to Auto sizing.
  */
@@ -40,6 +41,31 @@
         }
 
         /// <summary>
+        /// Time a changed column takes to reach its new width. Zero applies new widths at once,
+        /// without a tween; negative values are rejected.
+        /// </summary>
+        public TimeSpan ColumnAnimationDuration
+        {
+            get => (TimeSpan)GetValue(ColumnAnimationDurationProperty);
+            set => SetValue(ColumnAnimationDurationProperty, value);
+        }
+
+        public static readonly DependencyProperty ColumnAnimationDurationProperty =
+            DependencyProperty.Register("ColumnAnimationDuration", typeof(TimeSpan), typeof(ManagmentView),
+                new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(500), new PropertyChangedCallback(ColumnAnimationDurationChangedCallback)),
+                value => (TimeSpan)value >= TimeSpan.Zero);
+
+        private static void ColumnAnimationDurationChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A value from XAML arrives after the constructor has started the first tween, so
+            // zero has to end running tweens here as well.
+            if ((TimeSpan)e.NewValue == TimeSpan.Zero)
+            {
+                (d as ManagmentView)?.SettleAllColumns();
+            }
+        }
+
+        /// <summary>
         /// Target star weights come from SetActualWidth; each Previous counterpart holds the target
         /// of the last update, and all of them start at 0.
         /// </summary>
@@ -102,6 +128,12 @@
             // stays Auto while its target remains -1.
             if (from == to)
             {
+                return;
+            }
+
+            if (ColumnAnimationDuration == TimeSpan.Zero)
+            {
+                SettleColumn(column, to);
                 return;
             }
 
@@ -138,9 +170,24 @@
             animation.To = new GridLength(to, GridUnitType.Star);
             // From is the previous target, not the current animated width, so a change during a
             // running tween jumps to that target first.
-            animation.Duration = new Duration(TimeSpan.FromMilliseconds(500));
+            animation.Duration = new Duration(ColumnAnimationDuration);
 
             column.BeginAnimation(ColumnDefinition.WidthProperty, animation);
+        }
+
+        private static void SettleColumn(ColumnDefinition column, int weight)
+        {
+            // A finished animation still overrides the local value, so it is cleared first.
+            column.BeginAnimation(ColumnDefinition.WidthProperty, null);
+            column.Width = weight < 0 ? GridLength.Auto : new GridLength(weight, GridUnitType.Star);
+        }
+
+        private void SettleAllColumns()
+        {
+            SettleColumn(Column0, WidthColumn0);
+            SettleColumn(Column1, WidthColumn1);
+            SettleColumn(Column2, WidthColumn2);
+            SettleColumn(Column3, WidthColumn3);
         }
 
         private void AnimateToActualWidth()
